The last match's result against the computer stays pending for good. Once a menu reads it, the value remains and keeps being reported unless someone remembers to reset it to 0. Nothing but a comment gives names to 0, 1 and 2.

Menus need one call that takes the pending result and clears it, so a win or loss is shown only once. They also need named values for these states, as game modes already have.

Today the match state is a bare int. SetMatchState stores it, GetMatchState returns it, and a doc comment says what each value means: 0 nothing pending, 1 won against the computer, 2 lost against the computer. The word "pending" implies that someone consumes the value. The class offers no way to do that. GetMatchState never changes the field, so each reader has to follow it with SetMatchState(0) by hand. The settings object probably outlives scene loads, so a result that is read but not reset comes back each time the menu is built. Every caller also has to spell out 0, 1 and 2 as literals. Game modes avoid this because they have a nested constants class.

The fix needs two pieces. First, a nested static class of int constants with None, WonVsCpu and LostVsCpu. It sits right after the GameMode class and copies its pattern, because the field stays an int and SetMatchState keeps its int parameter. An enum would have been tidier. It would also force a change to the signature of SetMatchState and GetMatchState and break callers that pass literals, so I use constants. Second, a consuming read that returns the current value and sets the field to None in one step. A small HasPendingMatchResult check also helps, for a screen that only needs to decide whether to show anything before it takes the value.

GetMatchState stays exactly as it is and still returns the value without clearing it. A caller that reads the state twice on purpose, or that already resets it by hand, sees no difference. SetMatchState is unchanged apart from its comment. The comment now points to the named values and still lists what 0, 1 and 2 mean, so nothing it says becomes false.

Here is an example. After SetMatchState(1), GetMatchState returns 1 on the first call and on every later call until something writes 0. With the new read, the first ConsumeMatchState returns 1 and the second returns 0. HasPendingMatchResult is true before the first call and false after it. After SetMatchState(2), the consuming read returns 2 and leaves the field at 0. A value outside the documented range, say 7, is returned unchanged and cleared as well, because the read does not validate anything. That is deliberate, so the method stays a plain take-and-clear.

A test should check four things. Consuming returns the stored value and then 0. GetMatchState after a consume reports 0. GetMatchState alone does not clear the field. HasPendingMatchResult follows the field. A test should also confirm that the constants equal the literal values callers already use: 0, 1 and 2.

@@ -19,6 +19,16 @@
         public const int Master = 3;
         public const int OfflineMission = 4;
         public const int Tutorial = 5;
+    }
+
+    /// <summary>
+    /// Match state values: what the last match against the computer left for the menus to show.
+    /// </summary>
+    public static class MatchState
+    {
+        public const int None = 0;
+        public const int WonVsCpu = 1;
+        public const int LostVsCpu = 2;
     }
 
     /// <summary>
@@ -325,16 +335,35 @@
     }
 
     /// <summary>
-    /// 0 nothing pending, 1 won against the computer, 2 lost against the computer.
+    /// One of the MatchState values: 0 nothing pending, 1 won against the computer, 2 lost
+    /// against the computer.
     /// </summary>
     public void SetMatchState(int state)
     {
         matchState = state;
     }
 
+    /// <summary>
+    /// Reads the state without clearing it.
+    /// </summary>
     public int GetMatchState()
     {
         return matchState;
+    }
+
+    public bool HasPendingMatchResult()
+    {
+        return matchState != MatchState.None;
+    }
+
+    /// <summary>
+    /// Returns the pending state and clears it, so a result is shown once only.
+    /// </summary>
+    public int ConsumeMatchState()
+    {
+        int state = matchState;
+        matchState = MatchState.None;
+        return state;
     }
 
     public void CrossPromoMatchPlayed()
